A spawn point can have an enemy birth, an event trigger and a camera offset pending at once, but all three share one countdown and one wave-group key. Arming one restarts the wait of the others and replaces the group that a pending enemy birth or camera offset reports. An action armed from inside a firing callback is either dropped or fired without its delay. Each kind should wait its own full delay from its own arming, keep its own group, and survive being armed from a callback. Existing calls, the firing order and the single-action timing must stay as they are.

The three arming methods, EnemytBirthTrigger, EventBirthTrigger and EventCameraOffset, each raise their own flag, which suggests that the three kinds of action are meant to be independent. The summary on BirthEvent even says so. What sits underneath is not independent, though: there is one dataTime, one isDetection and one mCommunicateWaveGroup for all of them. Every arming method sets dataTime to 0, and the enemy and camera methods both write the same group key.

The first consequence is a wait that can be stretched. Take triggerDelayTime 1.5 and frames of 0.5 s. An enemy birth is armed for group 3, two frames pass and dataTime is 1.0. Now a camera offset is armed for group 5. Under the present lines dataTime drops back to 0, and the strict comparison lets both fire only four frames later, at a total of 2.0. The enemy birth therefore fires on the sixth frame after its arming instead of the fourth.

The second consequence in the same example is worse than the late start. By the time BirthTriggerEvent runs, mCommunicateWaveGroup holds 5, so the birth callback is told group 5 although it was armed with 3. StartTriggerEvent then looks up 5 as well, so group 3 never has its event birth time pulled back by this enemy. Nothing fails loudly; the wrong group simply gets the enemy.

The third problem is about callbacks that arm again. Update calls BirthEvent and only afterwards sets isDetection to false. If the birth callback calls EnemytBirthTrigger on the same object, isTrigger and isDetection go up during the callback, and Update then clears isDetection. The new arming sits there with its flag raised and no countdown, until some later arming happens to turn detection on again and carries it along.

There is a mirror case in BirthEvent itself. The flags are tested one after another, so if the birth callback arms a camera offset, isCameraOffset is already true when the third test is reached. The camera offset then fires in the same pass with no delay at all, whatever triggerDelayTime says. Depending on which kind is armed from which callback, the same mistake yields either nothing or an immediate shot.

All of this comes from sharing state between kinds, so I want each kind to own its countdown. A small private nested class, ActionTimer, holds the armed flag and the accumulated seconds, with Arm, Advance and TakeDue. ObjectParam keeps one per kind. The group keys become separate too: mEnemyWaveGroup for births and mCameraOffsetWaveGroup for camera offsets. With the example above, the birth now fires on its fourth frame with group 3, and the camera offset fires on the fourth frame after its own arming, the sixth overall, with group 5.

I considered patching the symptoms instead: clearing isDetection before BirthEvent, and not resetting dataTime when something is already pending. The first would rescue an action that re-arms itself but not the immediate camera shot. The second would make a late arming inherit time that it has not waited. Three loose pairs of bool and float would work, but the same advance and compare logic would then be written three times. Coroutines are another option, but they would change when in the frame an action runs and how a disabled component behaves, which I do not want to disturb.

Update has to work in two steps. It first advances all three timers by Time.deltaTime, then BirthEvent asks each one whether it is due. A timer armed by a callback in that second step starts at 0, so with a delay of 0 or more it is not due in the current pass and begins counting in the next frame. If a callback re-arms a kind that was itself due in this pass but has not fired yet, the re-arming wins and the older request is replaced, just as arming a pending kind twice replaces it today.

TakeDue disarms before it returns true, so the action runs with its timer already off. That keeps the once-per-arming rule and lets a callback arm its own kind again without anything clearing it afterwards. It also keeps the present outcome if a callback throws: the kind that threw is already disarmed, and the later kinds are still armed and past their delay, so they fire in the next frame.

The comparison stays strictly greater than, with the same accumulation per frame. A single action with delay 1.5 and 0.5 s frames still sees 0.5, 1.0, 1.5 and 2.0 and fires on the fourth frame, and a delay of 0 still fires on the first frame with positive deltaTime. If two kinds are armed together between two updates, their timers hold equal sums and both fire in the same frame, in the order birth, event, camera, as now.

The event trigger needs a decision, because EventBirthTrigger receives no group key. Today its StartTriggerEvent uses whatever the latest enemy or camera arming stored, or 0. I know that CommunicateTrigger calls it with only a trigger delegate and guidObject.OnEventProcessEnd, so there is no key to take from the call. I keep mCommunicateWaveGroup for exactly this purpose and read it at firing time, which gives the same key as before. Changing that rule would be a separate question about what an event should belong to.

StartTriggerEvent therefore takes the key as a parameter, and the lookup and the rule that the time only moves earlier are left alone. In the birth and camera actions I copy the key into a local before calling the callback. Otherwise a callback that re-arms the same kind for another group would make the action that is just finishing pull the wrong group's time.

The public signatures do not move, so the calls in CommunicateTrigger compile and pass the same arguments. Whether that code ever arms one spawn point with two kinds at different moments still has to be checked; if it arms only one kind per object, nobody sees a difference. The timers are private and of a class not marked serializable, so Unity should neither save them with a scene nor show them in the inspector, and the field initialisers give each object its own set.

Tests should pin the mixed case: birth for group 3, camera for group 5 two frames later, checking both the frame and the group that each callback receives. A second test lets the birth callback arm a birth again and expects it after the full delay; a third lets it arm a camera offset and expects nothing in that same frame. I would also keep one test for a lone action at delay 1.5 and one where two kinds armed together fire in the same frame in the fixed order, since those are the behaviours that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Holds one spawn point's settings (enemy, patrol, view, life bar, story and camera values) and
- * runs a delayed one-shot trigger for it. One of three public arming methods stores a wave-group
- * key and a callback, resets the timer and turns detection on. Update adds frame time until it
- * passes triggerDelayTime, then BirthEvent fires every armed action and turns detection off. Each
+ * runs three kinds of delayed one-shot action for it: enemy birth, event trigger and camera
+ * offset. Each kind has its own public arming method, callback and timer, so arming one leaves a
+ * pending action of another kind alone. Update adds frame time to every armed timer, and
+ * BirthEvent then fires each action whose own time has passed triggerDelayTime. Each
  * fired action ends in StartTriggerEvent, which can pull the group's event start time in the
  * shared CreateScene.mAllBirthCommunicateGroupList back to the current time.
  */
@@ -82,6 +83,10 @@
 
 	#region method
 
+	/// <summary>
+	/// Key stored by the latest enemy or camera arming, or 0. Only the event trigger reads it,
+	/// because its arming method receives no key of its own.
+	/// </summary>
 	private int mCommunicateWaveGroup;
 	private BrithPlayerPointDelegate mBrithCommunicateEvent;
 	private VoidStrStrCallBackDelegate mBrithEventTriggerEvent;
@@ -95,36 +100,28 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// Detection stays off until an arming method sets it, and it is cleared after firing, so
-		// each arming fires at most once.
-		if (!this.isDetection) {
-			return;
-		}
-		this.dataTime += Time.deltaTime;
-		// The comparison is strict. With triggerDelayTime 1.5 and 0.5 s frames the totals are 0.5,
-		// 1.0, 1.5 and 2.0, so the action fires on the fourth frame. A delay of 0 fires on the
-		// first frame with positive deltaTime.
-		if (this.dataTime > this.triggerDelayTime) {
-			this.BirthEvent();
-			this.isDetection = false;
-		}
-	}
-
-	/// <summary>
-	/// The three flags are independent and fire in this order. Each flag is cleared when it
-	/// fires, so an action fires only once per arming.
+		// Every timer moves on before any action fires. An action that is armed by one of the
+		// callbacks therefore starts counting in the next frame and waits its whole delay.
+		float deltaTime = Time.deltaTime;
+		this.mEnemyBirthTimer.Advance(deltaTime);
+		this.mEventTriggerTimer.Advance(deltaTime);
+		this.mCameraOffsetTimer.Advance(deltaTime);
+		this.BirthEvent();
+	}
+
+	/// <summary>
+	/// The three kinds are independent and are checked in this order. A timer is disarmed before
+	/// its action runs, so an action fires only once per arming and its callback may arm the
+	/// same kind again.
 	/// </summary>
 	private void BirthEvent() {
-		if (this.isTrigger) {
-			this.isTrigger = false;
+		if (this.mEnemyBirthTimer.TakeDue(this.triggerDelayTime)) {
 			this.BirthTriggerEvent();
 		}
-		if (this.isBrithEnemy) {
-			this.isBrithEnemy = false;
+		if (this.mEventTriggerTimer.TakeDue(this.triggerDelayTime)) {
 			this.EventTriggerEvent();
 		}
-		if (this.isCameraOffset) {
-			this.isCameraOffset = false;
+		if (this.mCameraOffsetTimer.TakeDue(this.triggerDelayTime)) {
 			this.CameraOffsetEvent();
 		}
 	}
@@ -133,27 +130,32 @@
 	/// enemy出生控制
 	/// </summary>
 	public void EnemytBirthTrigger(int communicateWaveGroup, BrithPlayerPointDelegate brithCommunicateEvent) {
-		// The timer restarts here, so the delay is counted from this call and not from when the
-		// object was created.
+		// Only the enemy birth timer restarts here. The delay is counted from this call, and a
+		// pending action of another kind keeps its own time.
+		this.mEnemyWaveGroup = communicateWaveGroup;
 		this.mCommunicateWaveGroup = communicateWaveGroup;
 		this.mBrithCommunicateEvent = brithCommunicateEvent;
-		this.dataTime = 0;
-		this.isTrigger = true;
-		this.isDetection = true;
+		this.mEnemyBirthTimer.Arm();
 	}
 	
-	private bool isTrigger;
+	private ActionTimer mEnemyBirthTimer = new ActionTimer();
+	/// <summary>
+	/// Key given to the latest enemy birth arming.
+	/// </summary>
+	private int mEnemyWaveGroup;
 	/// <summary>
 	/// 延迟出生
 	/// </summary>
 	private void BirthTriggerEvent() {
+		// The key is copied first, because the callback may arm the next birth for another group.
+		int waveGroup = this.mEnemyWaveGroup;
 		// The callback always receives a one-element list holding only this spawn point.
 		List<ObjectParam> param = new List<ObjectParam> ();
 		param.Add (this);
 		if (this.mBrithCommunicateEvent != null) {
-			this.mBrithCommunicateEvent(this.mCommunicateWaveGroup, param);
-		}
-		this.StartTriggerEvent();
+			this.mBrithCommunicateEvent(waveGroup, param);
+		}
+		this.StartTriggerEvent(waveGroup);
 	}
 
 	/// <summary>
@@ -162,12 +164,10 @@
 	public void EventBirthTrigger(VoidStrStrCallBackDelegate brithEventTriggerEvent, VoidDelegate callback) {
 		this.mBrithEventTriggerEvent = brithEventTriggerEvent;
 		this.mEventTriggerCallback = callback;
-		this.dataTime = 0;
-		this.isBrithEnemy = true;
-		this.isDetection = true;
-	}
-
-	private bool isBrithEnemy;
+		this.mEventTriggerTimer.Arm();
+	}
+
+	private ActionTimer mEventTriggerTimer = new ActionTimer();
 	/// <summary>
 	/// 事件触发
 	/// </summary>
@@ -175,7 +175,8 @@
 		if (this.mBrithEventTriggerEvent != null) {
 			this.mBrithEventTriggerEvent(this.eventTriggerName, this.triggerTextId, this.mEventTriggerCallback);
 		}
-		this.StartTriggerEvent();
+		// EventBirthTrigger receives no key, so the latest one stored by another arming is used.
+		this.StartTriggerEvent(this.mCommunicateWaveGroup);
 	}
 
 	/// <summary>
@@ -183,32 +184,36 @@
 	/// </summary>
 	public void EventCameraOffset(int communicateWaveGroup, VoidIntStringDelegate callback) {
 		// The camera offset string is passed on unparsed; the callback interprets it.
+		this.mCameraOffsetWaveGroup = communicateWaveGroup;
 		this.mCommunicateWaveGroup = communicateWaveGroup;
 		this.mCameraOffsetEvent = callback;
-		this.dataTime = 0;
-		this.isCameraOffset = true;
-		this.isDetection = true;
-	}
-
-	private bool isCameraOffset;
+		this.mCameraOffsetTimer.Arm();
+	}
+
+	private ActionTimer mCameraOffsetTimer = new ActionTimer();
+	/// <summary>
+	/// Key given to the latest camera offset arming.
+	/// </summary>
+	private int mCameraOffsetWaveGroup;
 	/// <summary>
 	/// CameraOffset触发
 	/// </summary>
 	private void CameraOffsetEvent() {
+		// Copied first for the same reason as in BirthTriggerEvent.
+		int waveGroup = this.mCameraOffsetWaveGroup;
 		if (this.mCameraOffsetEvent != null) {
-			this.mCameraOffsetEvent(this.mCommunicateWaveGroup, this.mCameraOffset);
-		}
-		this.StartTriggerEvent();
+			this.mCameraOffsetEvent(waveGroup, this.mCameraOffset);
+		}
+		this.StartTriggerEvent(waveGroup);
 	}
 
 	/// <summary>
 	/// 开始计时
 	/// </summary>
-	private void StartTriggerEvent() {
-		// The key is mCommunicateWaveGroup. EventBirthTrigger never sets it, so on that path the
-		// key is whatever the last other arming stored, or 0.
-		if (CreateScene.mAllBirthCommunicateGroupList.ContainsKey(this.mCommunicateWaveGroup)) {
-			CreateCommunicateGroup tempCommunicateGroup = CreateScene.mAllBirthCommunicateGroupList[this.mCommunicateWaveGroup];
+	private void StartTriggerEvent(int communicateWaveGroup) {
+		// The key belongs to the action that has just fired. A key without a group is ignored.
+		if (CreateScene.mAllBirthCommunicateGroupList.ContainsKey(communicateWaveGroup)) {
+			CreateCommunicateGroup tempCommunicateGroup = CreateScene.mAllBirthCommunicateGroupList[communicateWaveGroup];
 			// The time only ever moves earlier, so the group keeps the earliest event time of its
 			// members. For example, a stored 30 with Time.time 25 becomes 25, while a current time
 			// of 40 leaves it at 30.
@@ -218,10 +223,49 @@
 		}
 	}
 
-	private bool isDetection;
-	/// <summary>
-	/// Seconds accumulated since the last arming; it is reset by each arming method.
-	/// </summary>
-	private float dataTime;
+	/// <summary>
+	/// Time kept for one kind of delayed action. Every kind owns one, so arming one kind never
+	/// restarts or cancels another.
+	/// </summary>
+	private class ActionTimer {
+
+		private bool isArmed;
+		/// <summary>
+		/// Seconds accumulated since the last arming.
+		/// </summary>
+		private float dataTime;
+
+		/// <summary>
+		/// Starts counting from zero. Arming a timer that is still pending restarts it.
+		/// </summary>
+		public void Arm() {
+			this.dataTime = 0;
+			this.isArmed = true;
+		}
+
+		/// <summary>
+		/// Adds frame time. A timer that is not armed stays as it is.
+		/// </summary>
+		public void Advance(float deltaTime) {
+			if (this.isArmed) {
+				this.dataTime += deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the armed time has passed the delay, and disarms the timer, so each
+		/// arming is reported at most once.
+		/// </summary>
+		public bool TakeDue(float delayTime) {
+			// The comparison is strict. With a delay of 1.5 and 0.5 s frames the totals are 0.5,
+			// 1.0, 1.5 and 2.0, so the action fires on the fourth frame. A delay of 0 fires on
+			// the first frame with positive deltaTime.
+			if (this.isArmed && this.dataTime > delayTime) {
+				this.isArmed = false;
+				return true;
+			}
+			return false;
+		}
+	}
 	#endregion
 }
